CList can tell a caller which element is the largest or smallest under a given ordering, but not where that element sits, and it can only look at the whole list. A caller who wants to remove or replace the extreme must search for it again with the default equality, which can land on a different element. We need the position of the maximum and the minimum, for the entire list or for a consecutive part of it, with the earliest position winning on ties, -1 when there is nothing to search, and an out-of-range error for an invalid part. The existing value searches must keep their results and exceptions.

GetMaximum and GetMinimum each walk the whole list, holding the best element so far in oResult and returning it at the end. Neither loop keeps track of the index at which that element was found. The search passes right over the position and throws the information away, and the caller has no way to ask for it.

That matters as soon as somebody wants to act on the extreme and not just read it. Removing the largest entry with RemoveAt, or overwriting the smallest through the indexer, needs an index. The obvious workaround is to take the value from GetMaximum and hand it to the inherited IndexOf, but IndexOf knows nothing of the comparer that picked the value. It uses the default equality of T.

Those two notions can disagree. Suppose the elements are objects whose Equals looks only at an id, and the list holds id 1 with amount 5 followed by id 1 with amount 9. Ordered by amount, GetMaximum returns the second object. IndexOf on that object then answers 0, because the first one has the same id, and RemoveAt(0) drops the wrong entry. A position that comes from the search itself is 1, and no second lookup takes place.

The second limitation is the extent of the search. Both loops start from base[0] and enumerate everything, so looking for the largest element in the tail of a list means copying that tail first, and the result then has to be mapped back by hand. The inherited IndexOf already takes a start index and a count, so the same pair of arguments is a natural shape for a positional search, and the answer stays an index into the full list.

I therefore add IndexOfMaximum and IndexOfMinimum, each accepting an IComparer or a Comparison, with and without a start index and count. The IComparer forms wrap oComparer.Compare in a Comparison, exactly as GetMaximum and GetMinimum already do, so there is no second way of calling a comparer. I do not add ranged versions of the value searches: once the index is known, the indexer gives the value.

All of these rest on one private search, IndexOfExtreme, and the two value searches become a read of the element at the position it finds. I could leave the present loops alone and write new ones beside them, but then the tie rule would live in four places and could drift. With a single loop, the value and the position cannot disagree about which of several equal elements was chosen.

The direction is a bool and the sign of the comparison is tested separately for each case. A tempting shortcut is to negate the comparer's answer for the minimum, but a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so a clearly smaller element would be ignored. Swapping the two arguments avoids that but changes what an existing comparer receives. Keeping the call as oComparer(oItem, oResult) avoids both problems.

For the values 4, 9, 9 with ordinary integer ordering, the present GetMaximum starts with 4, moves to the first 9 and stays there, since the second 9 is not strictly greater. It returns 9 and says nothing about where. Under the new code IndexOfMaximum follows the same steps and answers 1, IndexOfMinimum answers 0, and GetMaximum reads the element at index 1, which is the same first 9 as before.

For 9, 4, 7, 2 with a start index of 1 and a count of 2, only 4 and 7 take part. IndexOfMaximum answers 2 and IndexOfMinimum answers 1. Both are positions in the full list and not offsets within the part, so they can go straight to the indexer or to RemoveAt. Today GetMaximum on that list can only answer 9, which lies outside the part of interest.

Nothing to search is a normal outcome for a positional question, and -1 is what IndexOf already uses for it. An empty list, or a count of 0 at a valid start, therefore gives -1. The value searches have no such spare answer, so they keep their own Count check and their InvalidOperationException with the present texts. That check runs before the position is asked for, so -1 never reaches the indexer.

A start index below 0 or beyond Count, or a count that is negative or runs past the end, raises ArgumentOutOfRangeException with the name of the offending argument. A start equal to Count is allowed, though only with a count of 0. I compare iCount with Count - iStartIndex, because adding two large arguments could wrap around and slip through. Once the check has passed, the sum is at most Count and is safe to use in the loop.

I keep foreach for the shared loop even though an index loop would jump straight to the start. The present loops fail with InvalidOperationException if a comparer alters the list during the search, because the enumerator notices; an index loop would quietly carry on or fail in another way. The price is that a partial search steps over the elements before its start, without calling the comparer on them. That is cheap, and it stops as soon as the requested part ends. The first element is still compared with itself, so a comparer sees the same sequence of calls as today.

For compatibility, the signatures of GetMaximum and GetMinimum stay as they are, and the new members have names of their own, so no existing call becomes ambiguous. I know of lists in the program that derive from CList for data columns, rows and tables, and they simply inherit the new searches. Whether one of them already declares a member with one of these names still has to be checked, though that would only hide the inherited one. The description at the top of the source also needs to mention positions and partial searches.

Tests should pin down the tie rule with distinct objects that compare equal, checking by reference that GetMaximum and GetMinimum return the element at the reported position. They should cover the id and amount case, a part in the middle of a list, a part ending at the last element, a count of 0, an empty list and each invalid argument. A comparer that returns int.MinValue deserves a case for the minimum, and a comparer that adds to the list should still cause InvalidOperationException. Finally, both empty-list messages of the value searches should be asserted as they read now.

@@ -1,6 +1,7 @@
 /*
  * Extends List<T> with string joining, conditional add and remove, comparer-based containment,
- * minimum and maximum search, element-wise equality and de-duplication. The joining, add, remove
+ * minimum and maximum search (by value or by position, the latter also over part of the list),
+ * element-wise equality and de-duplication. The joining, add, remove
  * and contains helpers forward to ListUtils with the list itself as the target, while the minimum,
  * maximum, equality and Distinct logic is written here. Equals, GetHashCode and Distinct all
  * depend on element order, and they use the default equality comparer unless one is passed.
@@ -108,6 +109,26 @@
 			return GetMaximum(new Comparison<T>(oComparer.Compare));
 		}
 
+		/// <summary>
+		/// Obtiene la posición del primer máximo de la lista, o -1 si la lista está vacía
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		public int IndexOfMaximum(IComparer<T> oComparer)
+		{
+			return IndexOfMaximum(oComparer, 0, Count);
+		}
+
+		/// <summary>
+		/// Obtiene la posición, dentro de la lista completa, del primer máximo de un tramo, o -1 si el tramo está vacío
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		/// <param name="iStartIndex">Indice dentro de la lista desde donde comenzar</param>
+		/// <param name="iCount">Numero de elementos a evaluar</param>
+		public int IndexOfMaximum(IComparer<T> oComparer, int iStartIndex, int iCount)
+		{
+			return IndexOfMaximum(new Comparison<T>(oComparer.Compare), iStartIndex, iCount);
+		}
+
     /// <summary>
     /// Obtiene el máximo de la lista, basado en el comparador indicado
     /// </summary>
@@ -119,20 +140,29 @@
 			if ( Count == 0 )
 				throw new InvalidOperationException("Cannot calculate maximum value on empty list.");
 
-			// Seeds the result with the first element. The loop then compares that element with
-			// itself, which yields zero and changes nothing.
-			T oResult = base[0];
-			foreach ( T oItem in this )
-			{
-				// The test is strictly greater, so the earliest of several equal maxima is kept.
-				// Example: for 4, 9, 9 the first 9 is returned, which matters when equal elements
-				// are distinct objects.
-				if ( oComparer(oItem, oResult) > 0 )
-					// El item actual es mayor que el máximo anterior
-					oResult = oItem;
-			}
-
-			return oResult;
+			// The earliest of several equal maxima is returned. Example: for 4, 9, 9 it is the
+			// first 9, which matters when equal elements are distinct objects.
+			return base[IndexOfMaximum(oComparer)];
+		}
+
+		/// <summary>
+		/// Obtiene la posición del primer máximo de la lista, o -1 si la lista está vacía
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		public int IndexOfMaximum(Comparison<T> oComparer)
+		{
+			return IndexOfMaximum(oComparer, 0, Count);
+		}
+
+		/// <summary>
+		/// Obtiene la posición, dentro de la lista completa, del primer máximo de un tramo, o -1 si el tramo está vacío
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		/// <param name="iStartIndex">Indice dentro de la lista desde donde comenzar</param>
+		/// <param name="iCount">Numero de elementos a evaluar</param>
+		public int IndexOfMaximum(Comparison<T> oComparer, int iStartIndex, int iCount)
+		{
+			return IndexOfExtreme(oComparer, true, iStartIndex, iCount);
 		}
 
     /// <summary>
@@ -144,6 +174,26 @@
 			return GetMinimum(new Comparison<T>(oComparer.Compare));
 		}
 
+		/// <summary>
+		/// Obtiene la posición del primer mínimo de la lista, o -1 si la lista está vacía
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		public int IndexOfMinimum(IComparer<T> oComparer)
+		{
+			return IndexOfMinimum(oComparer, 0, Count);
+		}
+
+		/// <summary>
+		/// Obtiene la posición, dentro de la lista completa, del primer mínimo de un tramo, o -1 si el tramo está vacío
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		/// <param name="iStartIndex">Indice dentro de la lista desde donde comenzar</param>
+		/// <param name="iCount">Numero de elementos a evaluar</param>
+		public int IndexOfMinimum(IComparer<T> oComparer, int iStartIndex, int iCount)
+		{
+			return IndexOfMinimum(new Comparison<T>(oComparer.Compare), iStartIndex, iCount);
+		}
+
     /// <summary>
     /// Obtiene el mínimo de la lista, basado en el comparador indicado
     /// </summary>
@@ -153,16 +203,28 @@
 			if ( Count == 0 )
 				throw new InvalidOperationException("Cannot calculate minimum value on empty list.");
 
-			T oResult = base[0];
-			foreach ( T oItem in this )
-			{
-				// The test is strictly less, so the earliest of several equal minima is returned.
-				if ( oComparer(oItem, oResult) < 0 )
-					// El item actual es menor que el mínimo anterior
-					oResult = oItem;
-			}
-
-			return oResult;
+			// The earliest of several equal minima is returned.
+			return base[IndexOfMinimum(oComparer)];
+		}
+
+		/// <summary>
+		/// Obtiene la posición del primer mínimo de la lista, o -1 si la lista está vacía
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		public int IndexOfMinimum(Comparison<T> oComparer)
+		{
+			return IndexOfMinimum(oComparer, 0, Count);
+		}
+
+		/// <summary>
+		/// Obtiene la posición, dentro de la lista completa, del primer mínimo de un tramo, o -1 si el tramo está vacío
+		/// </summary>
+		/// <param name="oComparer">Comparador a utilizar</param>
+		/// <param name="iStartIndex">Indice dentro de la lista desde donde comenzar</param>
+		/// <param name="iCount">Numero de elementos a evaluar</param>
+		public int IndexOfMinimum(Comparison<T> oComparer, int iStartIndex, int iCount)
+		{
+			return IndexOfExtreme(oComparer, false, iStartIndex, iCount);
 		}
 
     #endregion
@@ -258,5 +320,47 @@
       return oResult;
     }
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Busca la posición del primer máximo o mínimo dentro de un tramo de la lista
+		/// </summary>
+		private int IndexOfExtreme(Comparison<T> oComparer, bool bMaximum, int iStartIndex, int iCount)
+		{
+			if ( iStartIndex < 0 || iStartIndex > Count )
+				throw new ArgumentOutOfRangeException("iStartIndex");
+			// Subtracts instead of adding, since iStartIndex + iCount could overflow here.
+			if ( iCount < 0 || iCount > Count - iStartIndex )
+				throw new ArgumentOutOfRangeException("iCount");
+			if ( iCount == 0 )
+				return -1;
+
+			int iResult = iStartIndex;
+			T oResult = base[iStartIndex];
+			int iIndex = 0;
+			// The enumerator throws if the comparer alters the list, which an index loop would miss.
+			foreach ( T oItem in this )
+			{
+				if ( iIndex >= iStartIndex + iCount )
+					break;
+
+				if ( iIndex >= iStartIndex )
+				{
+					// Both tests are strict, so the earliest of several equal extremes is kept.
+					int iOrder = oComparer(oItem, oResult);
+					if ( bMaximum ? iOrder > 0 : iOrder < 0 )
+					{
+						iResult = iIndex;
+						oResult = oItem;
+					}
+				}
+				iIndex++;
+			}
+
+			return iResult;
+		}
+
+		#endregion
 	}
 }
